Several checks in the utilities tests stop with a bare runtime exception instead of a clear assertion failure when a helper misbehaves. A null builder from LazyGet, a null or too-short byte array from ToByteArray, a null image, password or salt, an attribute of the wrong type, or a salt that is not Base64 each surface as a NullReferenceException, IndexOutOfRangeException, InvalidCastException, FormatException or a guard exception. The failure should instead say what was wrong and show the offending value. The checks that pass today must keep checking exactly what they check now.

These tests exercise Util, Security, Images and TargetAttributePair. When those helpers behave, every assertion passes. When one of them regresses, several tests fail in a way that hides the cause. The runner reports an exception thrown from inside the test body rather than an assertion that names the expectation. I want each plausible regression to end in an xUnit assertion whose message points at the helper and the value it produced.

In LazyGetCreatesOnceAndSetsTheTarget, the first check is Assert.Same(created, target). If LazyGet returned null and left target null, that check passes, because two nulls are the same reference. The next line, target.ToString(), then throws NullReferenceException. Asserting that created is not null before the Same check fixes this. Together the two checks then pin down that something was created and that it was stored through the ref, and the Equal on "x" can no longer crash.

In ReflectionHelpersPairTargetsWithAttributes, the property pair's Attribute is cast with ((DescriptionAttribute)property.Attribute). If the helper paired the property with some other attribute, the cast throws InvalidCastException and the report says nothing useful about the pair. Assert.IsType<DescriptionAttribute> returns the typed attribute, so the Description comparison stays the same. On a mismatch it fails with both the expected and the actual type. It is also an exact-type check, which is stricter than the cast, because DescriptionAttribute is not sealed and the cast would accept a subclass. The rest of that test already uses Assert.Single and Assert.Equal, which report well, so I leave it alone.

ImagesRoundTripThroughJpegBytes indexes bytes[0] and bytes[1] directly. If ToByteArray returned an empty array, the test dies with IndexOutOfRangeException before any assertion runs. If it returned null, it dies with NullReferenceException. I first assert that the array is not null. Then I assert that its length is at least 2, with a message giving the actual count. Take an empty result: today the test fails with IndexOutOfRangeException. With the new lines it fails with "ToByteArray returned 0 byte(s), too few to hold a JPEG start-of-image marker." A one-byte result reads the same with 1. The marker comparison itself does not change. An array of at least two bytes that does not start with FF D8 still fails in Assert.Equal, which prints both arrays. After conversion I also assert that the image is not null, so a null from ConvertToImage does not surface as a crash on image.Size. The comment above the marker check gains a sentence explaining why the length is checked first.

In SecurityMakesPasswordsHashesAndSalts, password.Length is read straight away, so a null password throws. An Assert.NotNull right after generation turns that into a named failure. The character-range check through Assert.All already reports the failing index and item, and Assert.Equal on the MD5 digest already shows a string difference, so neither needs work.

The salt has two weaknesses. Assert.NotEmpty on a null string does not fail as an assertion. xUnit's guard throws ArgumentNullException, so I put Assert.NotNull in front of it. The final line decodes with Convert.FromBase64String. If GenerateSalt ever returned hex or raw text, that throws FormatException, and the message never shows the salt. I run the decode once under Record.Exception first. When it throws, Assert.True fails with the salt text and the decoder's message. For example, a salt of "zz!" fails today with only the FormatException. With the new lines it fails with "GenerateSalt(32) returned "zz!", which is not valid Base64:" followed by the framework's explanation. When decoding succeeds, the existing line that checks for 32 decoded bytes runs unchanged.

I considered capturing the decoded bytes from inside the lambda so the string is decoded only once. That relies on overload resolution between Record.Exception's Action and Func<object> forms and adds a mutable captured local. Decoding twice is cheap in a test and keeps the original length assertion exactly as it was. The comment above it gains a sentence about the failure message so it stays accurate.

I also considered adding new tests that feed invalid input to the helpers, such as garbage bytes to ConvertToImage or a negative length to GenerateRandomPassword. What those helpers do with bad input is probably decided by their own implementation. ConvertToImage likely defers to Image.FromStream, but that still has to be checked, and pinning guessed behaviour would make the suite brittle. These changes only harden the expectations the tests already state.

None of this loosens a check. Every original assertion remains with the same expected values. The new ones sit in front of lines that would otherwise throw, and each passes whenever the original lines would have passed, except that IsType also rejects a subclass of DescriptionAttribute that the cast accepted, so a healthy library gives the same green run as before. I use Assert.NotNull, Assert.True with a message, Assert.IsType and Record.Exception, all already part of the xUnit package the file imports. String interpolation matches what the project's C# version plainly supports, and no new using is needed.

The behaviour worth pinning down is this. A LazyGet that returns null now fails at Assert.NotNull(created). A short or null JPEG byte array fails with its size or a null message, not an index or null-reference crash. A wrong attribute type reports both types. A null image, password or salt each fail at their own NotNull. A non-Base64 salt names itself in the failure text.

@@ -30,6 +30,9 @@
 			// the second finds target already set and returns it, ignoring "y".
 			StringBuilder created = Util.LazyGet(ref target, "x");
 
+			// Fail with an assertion rather than a NullReferenceException below if nothing was
+			// created or stored; Same alone would pass when both are null.
+			Assert.NotNull(created);
 			Assert.Same(created, target);
 			Assert.Equal("x", target.ToString());
 			Assert.Same(created, Util.LazyGet(ref target, "y"));
@@ -47,7 +50,8 @@
 		{
 			TargetAttributePair property = Assert.Single(TargetAttributePair.GetPropertyPairs<DescriptionAttribute>(typeof(UtilitiesTests)));
 			Assert.Equal(typeof(UtilitiesTests).GetProperty("Value"), property.Target);
-			Assert.Equal("value", ((DescriptionAttribute)property.Attribute).Description);
+			// IsType reports the actual attribute type on failure, where a cast would throw.
+			Assert.Equal("value", Assert.IsType<DescriptionAttribute>(property.Attribute).Description);
 
 			TargetAttributePair type = Assert.Single(TargetAttributePair.GetClassPairs<DescriptionAttribute>(typeof(UtilitiesTests).Assembly));
 			Assert.Equal(typeof(UtilitiesTests), type.Target);
@@ -65,9 +69,13 @@
 		{
 			byte[] bytes = new Bitmap(4, 3).ToByteArray();
 
-			// The bytes begin with FF D8, the JPEG start-of-image marker.
+			// The bytes begin with FF D8, the JPEG start-of-image marker. The length is checked first
+			// so a short result fails with its size rather than an IndexOutOfRangeException.
+			Assert.NotNull(bytes);
+			Assert.True(bytes.Length >= 2, $"ToByteArray returned {bytes.Length} byte(s), too few to hold a JPEG start-of-image marker.");
 			Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
 			Image image = Images.ConvertToImage(bytes);
+			Assert.NotNull(image);
 			Assert.Equal(new Size(4, 3), image.Size);
 		}
 
@@ -75,6 +83,7 @@
 		public void SecurityMakesPasswordsHashesAndSalts()
 		{
 			string password = Security.GenerateRandomPassword(50);
+			Assert.NotNull(password);
 			Assert.Equal(50, password.Length);
 			Assert.All(password, c => Assert.InRange(c, '0', 'y'));
 
@@ -82,9 +91,13 @@
 			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Security.GenerateMD5Hash("ab", "c"));
 
 			string salt = Security.GenerateSalt(32);
+			Assert.NotNull(salt);
 			Assert.NotEmpty(salt);
 			Assert.NotEqual(salt, Security.GenerateSalt(32));
-			// The length argument counts random bytes before Base64 encoding.
+			// The length argument counts random bytes before Base64 encoding. A salt that is not
+			// Base64 fails with its own text instead of a bare FormatException.
+			Exception decodeError = Record.Exception(() => Convert.FromBase64String(salt));
+			Assert.True(decodeError == null, $"GenerateSalt(32) returned \"{salt}\", which is not valid Base64: {decodeError?.Message}");
 			Assert.Equal(32, Convert.FromBase64String(salt).Length);
 		}
 	}
